The middle of the radial menu does not behave like a button. Any mouse button clicks it, and so does a release there after a press that began on a ring item, so a slip of the hand can trigger it. Its hover area is also slightly smaller than its clickable area, and its pressed or hover look can outlast the gesture. Only a left press that both starts and ends in the middle should click it. Dragging off and releasing should cancel without activating anything else, and the look should always match what a release would do.

The menu takes over the mouse in its inner circle and drives the center button by hand, through GoToCommonState for the look and FireClick for the action. Three handlers share that work: the move handler picks a visual state, the preview press handler shows "Pressed", and the preview release handler fires the click. None of them remembers anything for the others. Each looks only at the mouse as it is at that moment, and that is the cause of most of what the task describes.

The release handler is the worst case. It asks one question, whether the position is within InnerRadius, and if so it calls FireClick and marks the event handled. It does not ask which button came up, nor whether that button went down in the same place. The press handler has the same blind spot: it shows "Pressed" for any button. A click needs two halves, and the present code checks only the second.

Take a menu 268 units square with InnerRadius 35, so its center is at (134, 134). The user presses the left button at (134, 34), 100 units from the center and well out in the ring, thinks better of it, drags to (134, 134) and lets go. Today the move handler sees the pointer inside with the left button down and shows "Pressed", and the release fires the click. With a remembered press, the one at (134, 34) is recorded as not belonging to the center, the drag leaves the button in "Normal", and the release fires nothing.

A right click at (134, 134) is the second example. Today the press shows "Pressed" and the release calls FireClick, exactly as a left click would. Afterwards the right button changes neither the recorded press nor the visual state, and its release returns before the click is considered. I still mark both of its events handled inside the circle, because the present code does so, and letting them through would expose whatever lies under the center to events it does not get now.

There is also a disagreement about the area itself. Hover tests against InnerRadius minus 1, while press and release test against the full InnerRadius. At (134, 168.5) the distance is 34.5, so hovering there gives "Normal" although a click there works, and a pressed button falls back to "Normal" on the next small move while a release would still count. The tighter hover circle looks deliberate, but it makes the button misreport itself in a thin band. I use one test with the full radius for all three, which widens the hover area by one unit and leaves the clickable area as it is.

The smallest remedy would be a check on ChangedButton in the press and release handlers. That cures the right click but not the drag from an item, which is the easier mistake to make. Another option is to let the center button receive the raw events and do its own press handling. That cannot cover both arrangements, since the button may live outside the menu's own tree, where events over the popup would not pass through it. Keeping the gesture in the menu and giving it one boolean of memory fits how these handlers already work.

I also considered capturing the mouse on the center press, as ordinary buttons do. A context menu relies on mouse capture for its own dismissal, so taking capture away from it risks breaking the way it closes. A flag carries no such risk. Its weakness is that a release outside the menu may never arrive, so I clear it in two further ways: the move handler drops the press as soon as it sees the left button up, and every new left press sets the flag afresh from its own position. A stale press therefore cannot lend itself to a later release.

Dragging off needs a decision. When a press starts in the center and ends over the ring, the release today passes straight through to the items, because the handler returns as soon as the position is outside. If an item acts on a release alone, which menu items commonly do, cancelling the center press would activate that item. I treat that release as the tail of the center gesture and mark it handled. The cost is that pressing in the center and sliding to an item is not a way to choose it, and the task asks for exactly that.

The opposite drag, from an item into the center, keeps its release handled as it is now. One could argue that the item should see it in order to finish its own press, but that alters what items and the center's own elements receive, and it deserves a separate look. Here I only stop the click. A press that leaves the circle and comes back with the button still down shows "Pressed" again and clicks on release, which is what people expect from a button.

The visual state then follows from three facts: whether the pointer is over the center, whether a center press is in progress and whether the left button is down. Outside is always "Normal". Inside with a center press is "Pressed". Inside without one is "MouseOver" when the left button is up, and "Normal" when it is down, since that press belongs to something else. I put this rule in one method that every handler calls, so the look and the click cannot drift apart again.

Some moments have no move event to correct the look. After a release the present handler never changes the state itself, so "Pressed" can linger until the pointer moves; the release now refreshes it. Leaving the menu sets "Normal" without ending the press, so a return with the button held still works. When the menu closes, the flag is cleared and the button goes to "Normal" next to the existing reset of IsMenuOpen, so the next opening does not begin with an old look.

Order matters at the click itself. FireClick probably steps back a submenu or closes the menu, and either may lead back into this class. So I take a local copy of the flag, clear it and refresh the look before firing. The center button can also be replaced: a RadialMenuButton assigns itself to the menu and clears itself from its old one. A half-finished press should not carry over to a different button, so a change of button drops it.

For callers the surface stays put. CenterButton, InnerRadius and the events keep their names and types, and the additions are private apart from an override of OnMouseLeave. What a user notices is what the task lists: no clicks from other buttons or from presses begun elsewhere, no leak onto items after dragging off, a hover area one unit wider, and a look that resets. One thing still to check by hand is a menu centered over an external button, where a press in the middle while the menu is open must reach the menu's own press handler for the release to count.

Tests should pin the gesture down as pairs. Left down and up at the center gives one click; down in the ring and up at the center gives none; down at the center and up in the ring gives none, with the release handled; down at the center, out, back and up gives one. A right click at the center gives no click and never shows "Pressed". For the look, hovering at distance 34.5 with InnerRadius 35 should give "MouseOver", distance 35 should too because the edge counts as inside, and closing in the middle of a press should end in "Normal" with no click from a later stray release.

@@ -3,7 +3,7 @@
  * runs in one of two modes. When the center button sits inside the menu's own visual tree
  * (ContextMenu mode), the popup opens centered on the mouse and the ring gets a hole cut out to
  * fit the button. When the button lives elsewhere (Button mode), the popup is centered over that
- * button and takes its DataContext. Mouse presses inside InnerRadius are routed to the center
+ * button and takes its DataContext. Left clicks made wholly inside InnerRadius go to the center
  * button, and submenu open and close events from items update CurrentSubmenuParent, the back
  * button and SubmenuContextChanged. Closing is two-step: CoerceIsOpen turns a close request back
  * to true until OpenState is Closed, and HandleOpenStateChanged then sets IsOpen to false.
@@ -48,6 +48,15 @@
         /// </summary>
         private ToolTip _CustomToolTip;
         private RadialMenuButton _CenterButton;
+        // Names of the common visual states shown on the center button.
+        private const string CenterStateNormal = "Normal";
+        private const string CenterStateMouseOver = "MouseOver";
+        private const string CenterStatePressed = "Pressed";
+        /// <summary>
+        /// True from a left press inside the inner circle until that press ends, wherever the
+        /// pointer goes in between.
+        /// </summary>
+        private bool _IsCenterPressed;
         public static readonly RoutedEvent ClosingEvent;
         public static readonly RoutedEvent SubmenuContextChangedEvent;
         /// <summary>
@@ -255,6 +264,9 @@
             if (CenterButton != null)
             {
                 CenterButton.IsMenuOpen = false;
+                // A press or hover cut short by the close must not show up at the next opening.
+                _IsCenterPressed = false;
+                UpdateCenterButtonState(false);
             }
 
             base.OnClosed(e);
@@ -298,15 +310,14 @@
                 return;
             }
 
-            var position = e.GetPosition(this);
-            // Hover uses InnerRadius minus 1 for a slightly tighter circle, while press and
-            // release use the full InnerRadius.
-            var isInsideInnerRadius = IsInsideCircle(position, InnerRadius - 1, this.RenderSize);
-            // Inside the circle with the left button up gives "MouseOver", inside with it down
-            // gives "Pressed", and outside gives "Normal".
-            var state = isInsideInnerRadius ? e.LeftButton == MouseButtonState.Released ? "MouseOver" : "Pressed" : "Normal";
-
-            CenterButton.GoToCommonState(state);
+            // A release outside the menu may never reach OnPreviewMouseUp, so the press is also
+            // dropped as soon as the left button is seen to be up.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                _IsCenterPressed = false;
+            }
+
+            UpdateCenterButtonState(IsOverCenter(e));
 
             if (!UseCustomToolTipHandling)
                 return;
@@ -331,12 +342,21 @@
                 return;
             }
 
+            var isOverCenter = IsOverCenter(e);
+
+            // Every left press decides afresh whether it belongs to the center button, so a press
+            // on an item also clears whatever an unfinished earlier press left behind.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _IsCenterPressed = isOverCenter;
+                UpdateCenterButtonState(isOverCenter);
+            }
+
             // Only presses inside the inner circle are taken over; presses elsewhere reach the
             // items as usual.
-            if (!IsInsideCircle(e.GetPosition(this), InnerRadius, this.RenderSize))
-                return;
-
-            CenterButton.GoToCommonState("Pressed");
+            if (!isOverCenter)
+                return;
+
             // Marking the tunneling preview event handled keeps the press from reaching elements
             // under the center area.
             e.Handled = true;
@@ -351,14 +371,48 @@
                 return;
             }
 
-            var position = e.GetPosition(this);
-            if (!IsInsideCircle(position, InnerRadius, this.RenderSize))
-                return;
-
-            // A release inside the inner circle counts as a click of the center button, whichever
+            var isOverCenter = IsOverCenter(e);
+
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                // Other buttons never click the center button, but their release is still kept
+                // from elements under the center area, just as their press is.
+                if (isOverCenter)
+                {
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            // The press ends before the click is fired, because the click may close the menu.
+            var wasCenterPressed = _IsCenterPressed;
+            _IsCenterPressed = false;
+            UpdateCenterButtonState(isOverCenter);
+
+            // A release that neither started nor ended in the center belongs to the items.
+            if (!wasCenterPressed && !isOverCenter)
+                return;
+
+            // Only a press that started and ended inside the inner circle is a click, whichever
             // mode the menu is in.
-            CenterButton.FireClick();
+            if (wasCenterPressed && isOverCenter)
+            {
+                CenterButton.FireClick();
+            }
+
+            // This also covers a center press released over an item, so that dragging off the
+            // center cancels the press without activating the item.
             e.Handled = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Only the look is reset. The press itself is kept, so coming back with the button
+            // still held shows it as pressed again.
+            UpdateCenterButtonState(false);
         }
 
         /// <summary>
@@ -472,6 +526,9 @@
         {
             if (oldButton == newButton)
                 return;
+
+            // A press belongs to the button it started on and does not carry over to a new one.
+            _IsCenterPressed = false;
 
             if (oldButton != null)
             {
@@ -712,6 +769,38 @@
         }
 
         /// <summary>
+        /// Hover, press and release all use this one test, so the center button looks active
+        /// exactly where it can be clicked.
+        /// </summary>
+        private bool IsOverCenter(MouseEventArgs e)
+        {
+            return IsInsideCircle(e.GetPosition(this), InnerRadius, this.RenderSize);
+        }
+
+        /// <summary>
+        /// Shows the center button as it would respond to the pointer right now.
+        /// </summary>
+        private void UpdateCenterButtonState(bool isOverCenter)
+        {
+            if (CenterButton == null)
+                return;
+
+            var state = CenterStateNormal;
+
+            if (isOverCenter)
+            {
+                if (_IsCenterPressed)
+                    state = CenterStatePressed;
+                else if (Mouse.LeftButton == MouseButtonState.Released)
+                    state = CenterStateMouseOver;
+                // Otherwise the left button went down elsewhere, and releasing it here does
+                // nothing, so the button stays in its normal state.
+            }
+
+            CenterButton.GoToCommonState(state);
+        }
+
+        /// <summary>
         /// Custom popup placement callback that places the popup where the mouse is at.
         /// Used when a RadialMenu is in ContextMenu mode.
         /// </summary>
